The scene's text lines are not read and printed the same way everywhere. A line's numbers can be misread: "v=1,5" is taken as 15, and "v=NaN" or "v=Infinity" are accepted as axis values. The printed state follows the machine's culture, so on a machine that writes decimals with a comma, a position prints as "(0,00, 5,50, 0,00)" and its components can't be told apart. The same script should play identically on every machine. Any number that isn't a plain finite decimal should make the line unreadable, and the state should always print with a decimal point.

PlayLine splits a line on spaces and looks at each word in turn. For a word longer than two characters, it tries float.TryParse on everything after the first two characters, with CultureInfo.InvariantCulture and no NumberStyles argument. A word starting with "v=" or "h=" whose tail parsed sets the matching axis. "fire" sets the fire flag. Anything else must pass int.TryParse as a frame count of at least 1, or the method returns false. ToString builds the state from four interpolated strings joined with +, and V formats a vector as "(x, y, z)" with the format "0.00".

The first problem is in the float parse. The overload without a NumberStyles uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check group sizes when parsing. So "1,5" reads as 15. A user used to a decimal comma who types "v=1,5" expecting one and a half gets an axis of 15, fifteen times full stick, and the line is reported as read. With "v=1,5" the present lines set vertical to 15 and play a frame with that value.

The second problem is in the same parse. The invariant culture's NaN and infinity symbols parse successfully, so "v=NaN" and "h=Infinity" become axis values. A real input axis never gives either. A NaN axis fed into the player's movement would most likely spread NaN through the position and every value derived from it. The line should count as unreadable instead.

The third problem is the frame count. int.TryParse(word, out frames) uses the current culture. For plain digits that rarely matters, but the method is otherwise carefully invariant, and the sign symbols a culture accepts are not guaranteed to be "-" and "+". Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps today's accepted forms (digits, optional sign, surrounding whitespace, though spaces never reach it after the split) and makes the count independent of the machine.

The fourth problem is output. Interpolated strings format with the current culture. Time.time:0.00, every component in V, Distance:0.00, Inside.localScale.x:0.00, Shadow.material.color.a:0.0 and the bare {TickleLevel} all pick up the machine's decimal separator. V separates components with ", ". On a comma culture, a mouse at (0, 5.5, 0) prints "(0,00, 5,50, 0,00)". That is ambiguous to read and can't be compared against output from another machine. A tickle level of 12.5 would print "12,5".

For parsing, I pass NumberStyles.Float explicitly. This drops only AllowThousands and keeps leading and trailing white, a leading sign, the decimal point and the exponent. "v=.5", "v=-1" and "v=1e-1" still read as before. I then require float.IsFinite(value) as part of number. When number is false for a "v=" or "h=" word, the word falls to the frame-count branch, which can't parse "v=NaN" or "v=1,5", so PlayLine returns false. That is the existing "can't be read" path. Nothing new is needed for rejection, and the rule that false comes back before any axis is set still holds.

I considered clamping out-of-range values or mapping NaN to 0 instead of rejecting. Both would silently play something other than what the line says, and the method already has a clear way to refuse a line. I also considered accepting a decimal comma on purpose. That would make "1,5" mean different things depending on where the script was written, which is what this change is meant to end. A script should mean one thing, so the invariant point is the only decimal separator.

For printing, I wrap each of the four pieces of ToString and the string in V in FormattableString.Invariant. Each interpolated string converts to a FormattableString and is formatted with the invariant culture. V's result is a plain string inserted into the outer one, so nesting is fine. I wrap each piece separately rather than the whole concatenation, because an interpolated string only converts to FormattableString on its own, not as a + of several. No new import is needed, since FormattableString is in System, and NumberStyles and CultureInfo are in the already imported System.Globalization.

Edge cases on the input side:
- A word like "100" is longer than two characters, so its tail "0" parses as a float and number is true. The word starts with neither prefix, so it still reaches the frame-count parse and gives 100 frames, as today.
- A bare "v=" still fails the length check.
- "v=+1" still parses under Float.
- Exponent forms survive, so "v=1e400" overflows to infinity in .NET Core and is now rejected by IsFinite rather than accepted.
- value may be left holding NaN when number is false, but it is only read when number is true, so that is harmless.

On the output side, negative zero and small negatives print the same as before on invariant-like cultures. Nothing changes for the existing property getters such as Distance, TickleLevel and the public fields. The tests read Maus, Inside.localScale, Face.material.name, TickleLevel, Arm and ArmAnimator directly, not ToString, so they are unaffected. The example program prints scene.ToString() or "can't read: " plus the line. Its output changes only on machines whose culture differs from the invariant one, and for lines that were misread before.

To take "v=1,5" on a machine using a decimal comma: today it plays one frame at vertical 15 and prints something like "t=0,02 maus (0,00, 5,50, …)". Afterwards PlayLine returns false and the program prints "can't read: v=1,5". For "v=.5 30" on the same machine, today it plays 30 frames at .5 and prints commas. Afterwards it plays the same 30 frames and prints "t=0.50 maus (…)" with points.

A test should pin down several things:
- PlayLine returns false for "v=1,5", "h=NaN" and "v=Infinity".
- It still returns true for "v=.5", "v=-1" and "60 fire".
- After setting CultureInfo.CurrentCulture to a comma culture such as de-DE, ToString contains "t=0.00" before any frame and formats vectors with points.
- The frame count still rejects "0" and "-3".

I also extend PlayLine's summary and the comment above the parse so they state the invariant reading and why non-finite values and thousands separators are refused. The existing comment about "v=-1" stays true.

@@ -81,7 +81,11 @@
     /// </summary>
     public float TickleLevel => (float)Field(Spot, "tickleLevel").GetValue(Spot);
 
-    /// <summary>Plays a line "[FRAMES] [v=N] [h=N] [fire]" at 60 frames a second; false when it can't be read.</summary>
+    /// <summary>
+    /// Plays a line "[FRAMES] [v=N] [h=N] [fire]" at 60 frames a second; false when it can't be read.
+    /// Numbers are read the same on every machine: a point for decimals, no thousands separators,
+    /// and an axis value must be finite.
+    /// </summary>
     public bool PlayLine(string line)
     {
         // An empty line plays one frame with both axes at 0.
@@ -90,14 +94,18 @@
         bool fire = false;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Length > 2 keeps a bare "v=" from counting as a number; "v=-1" gives -1.
-            var number = word.Length > 2 && float.TryParse(word[2..], CultureInfo.InvariantCulture, out value);
+            // Length > 2 keeps a bare "v=" from counting as a number; "v=-1" gives -1. Float leaves
+            // out thousands separators, so "v=1,5" can't be read rather than giving 15, and NaN or
+            // infinity parse but are no axis value, so only finite values count as numbers.
+            var number = word.Length > 2
+                && float.TryParse(word[2..], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value);
             // Any other word must be a frame count of at least 1, and a later count replaces an
             // earlier one; otherwise false returns before any axis is set.
             if (word == "fire") fire = true;
             else if (number && word.StartsWith("v=")) vertical = value;
             else if (number && word.StartsWith("h=")) horizontal = value;
-            else if (!int.TryParse(word, out frames) || frames < 1) return false;
+            else if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1) return false;
         }
         // Set on every line, so an axis the line leaves out drops back to 0.
         Input.SetAxis("Vertical", vertical);
@@ -113,13 +121,15 @@
         return true;
     }
 
+    // Formatted invariantly, so decimals print with a point on every machine and V's commas only
+    // ever separate components.
     public override string ToString() =>
-        $"t={Time.time:0.00} maus {V(Maus.transform.position)} fwd {V(Maus.transform.forward)} {MausAnimator.state}"
-        + $" | camera {V(Camera.transform.position)} fwd {V(Camera.transform.forward)}"
-        + $" | spot distance {Distance:0.00} tickle {TickleLevel} inside {Inside.localScale.x:0.00} | face {Face.material.name}"
-        + $" | shadow {Shadow.material.color.a:0.0} arm {(Arm.activeSelf ? "shown" : "hidden")} {ArmAnimator.state}";
+        FormattableString.Invariant($"t={Time.time:0.00} maus {V(Maus.transform.position)} fwd {V(Maus.transform.forward)} {MausAnimator.state}")
+        + FormattableString.Invariant($" | camera {V(Camera.transform.position)} fwd {V(Camera.transform.forward)}")
+        + FormattableString.Invariant($" | spot distance {Distance:0.00} tickle {TickleLevel} inside {Inside.localScale.x:0.00} | face {Face.material.name}")
+        + FormattableString.Invariant($" | shadow {Shadow.material.color.a:0.0} arm {(Arm.activeSelf ? "shown" : "hidden")} {ArmAnimator.state}");
 
-    private static string V(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
+    private static string V(Vector3 v) => FormattableString.Invariant($"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})");
 
     /// <summary>
     /// Finds private fields of the runtime type but not those declared in a base class; a missing
